When the filter uniqueness check finds an overlap, its report names only the profiles involved. It never says which example files were accepted by the wrong filter, so someone tidying up filters has to try the files one by one. The report should name those example files in parentheses after the profile they belong to, separately for inconclusive overlaps and for double matches. Long lists should stop after three files and give the number left over, and files sharing a name must stay distinguishable. Whether the check passes, which profiles are named and the order of the lines must not change.

The check runs one profile's filter over another profile's example files and sorts every accepted file into one of two classes. If the first profile's extraction rules also read data from the file, it counts as a match; otherwise it counts as inconclusive. The result of that loop is two booleans, hasValidFilesFromProfileToCheck and hasValidFilesFromOtherProfile, and at that point the file paths are gone.

Everything after that works with names alone. Two dictionaries keep a sorted set of profile names per id, allNames holds the display name for that id, and GetDetails formats one line per id with the accepting profiles as the first argument and the owner of the files as the second. A reader learns that two filters collide, but not on which document, although the loop has had filterResult.FilePath in hand all along.

That matters because the text is what people act on. The controls that run the check and the filter preview call GetHasUniqueCriteria for its out string and ignore the boolean it returns. If the files are to reach the user, the details string is the natural place, and the signatures can stay as they are.

So I let the pair test hand back two lists of paths instead of two flags. It costs no extra work on documents: the loop already visits every accepted file and already runs the extraction for each one without stopping at the first hit. A non-empty list means exactly what a true flag means today, so the pass condition carries over as it is: the check fails when at least one inconclusive entry exists.

For the bookkeeping I could add two more dictionaries of paths next to the three that exist, but then five maps would share one key and have to be kept in step. I prefer a small private class, OverlapEntry, that holds the owner's name, the names of the accepting profiles and the file paths together. Two dictionaries of entries replace the three maps, and allNames has no job left. AddOverlap does nothing for an empty list, so an entry still appears only when a file was accepted.

The next question is where the files go in the line. The first format argument lists the profiles whose filters accept the files, and the second names the profile that owns them. Putting the files behind an accepting profile would read as if they were its own examples. Behind the owner they are plainly that profile's examples, so the second argument becomes the quoted name followed by the parentheses. I leave both SharedGlobalStrings texts alone, which means no translation has to change.

There is a trade-off here. When two filters accept different files of the same owner, the line lists both filters and the union of the files, without saying which filter took which file. Splitting such a line per accepting profile would answer that, but it would also change how many lines the report has. One line per owner is the present shape and I keep it.

Take a profile „Rechnung A“ with id 1 and a profile „Rechnung B“ with id 2, whose examples are C:\Beispiele\b1.pdf and C:\Beispiele\b2.pdf. Suppose A's filter accepts both, but A's extraction rules read data only from b1.pdf. Today both flags become true, both maps get the name under id 2, and both lines are formatted with „Rechnung A“ and „Rechnung B“. With the lists, the inconclusive line gets „Rechnung B“ (b2.pdf) as its second argument and the match line gets „Rechnung B“ (b1.pdf). The two lines finally point at different documents.

A profile can carry many examples, and a filter that is too loose will accept all of them. Naming every one would bury the message, so a line names at most three and then counts the rest. For s1.pdf to s5.pdf the parentheses read (s1.pdf, s2.pdf, s3.pdf, … +2). With exactly three files the remainder is zero and no suffix appears. I choose a bare number with a plus sign because it needs no new translated word.

Bare file names are easier to read than full paths, but scanners like to produce the same name in different folders. For C:\A\scan.pdf and C:\B\scan.pdf, showing scan.pdf twice says nothing, and collapsing them into one would hide a file. GetFileString therefore groups by file name and falls back to full paths for any group with more than one member. Files with a name of their own keep the short form, and the limit applies to the resulting labels, so both of these count.

The same file can also be accepted by several filters, and each such pair delivers its path again. The paths go into a SortedSet, so a file is named once and counted once in the remainder. I compare paths without regard to case, since these are Windows-style folders and two spellings of one path should not look like two documents. The accepting profiles' names stay in a SortedSet with the default comparer, so duplicates collapse and sort as they do now.

The line order needs some care. Today the entries are sorted by the owner's display name, inconclusive lines first and match lines after them. Sorting the dictionary's values by ProfileName gives the same order: the key is the same string, OrderBy is stable, and entries are added in the same loop order and never removed. Both blocks differ only in their message text, so a shared GetDetailLines replaces the two nearly identical loops.

File names are free text, so I also consider what the formatting does with odd characters. They go in as an argument to string.Format and never as part of the format string, so a name such as a{1}.pdf comes out unchanged. The lines are still joined with the $CR$ token. A caller that compares the whole text with a fixed string would notice the parentheses, but that is the requested difference, and the callers I know of probably just display it.

A test should pin the b1.pdf and b2.pdf case with both lines, three against four accepted files for the limit, two equal file names in different folders, and one file accepted by two filters. It should also confirm that a pair with only matches still returns true with a non-empty text, and that no accepted file at all still gives an empty string. The tests need real sample documents, because the filter and the extraction both open the files.

@@ -4,14 +4,29 @@
  * keeps those whose folders overlap the given profile's, and tests each ordered pair by running
  * the first profile's filter over the second profile's example files. Each file the filter accepts
  * is classed by whether the first profile's extraction rules also read data from it. This records
- * the first profile's name under the second's id, either as an inconclusive entry or as a match.
- * GetDetails turns both maps into message lines, and the check passes only when there are no
- * inconclusive entries.
+ * the first profile's name and the accepted file under the second's id, either as an inconclusive
+ * entry or as a match. GetDetails turns both maps into message lines that also name the example
+ * files, and the check passes only when there are no inconclusive entries.
  */
 namespace PDFShared.Classes
 {
     public class FilterUniquenessVerifier
     {
+        // A message line names at most this many example files; the rest is only counted.
+        private const int MaxFilesPerLine = 3;
+
+        /// <summary>
+        /// The overlaps recorded for one profile whose example files other filters accepted.
+        /// </summary>
+        private class OverlapEntry
+        {
+            public string ProfileName { get; set; } = string.Empty;
+
+            // Sorted sets collapse duplicates and yield their values in order.
+            public SortedSet<string> FilterNames { get; } = new SortedSet<string>();
+            public SortedSet<string> FilePaths { get; } = new SortedSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        }
+
         public FilterUniquenessVerifier()
         {
         }
@@ -41,12 +56,10 @@
             // Only consider profiles with overlapping monitored folders
             checkProfiles = checkProfiles.Where(candidateProfile => GetHasOverlappingMonitoredFolders(profile.MonitoredFolders, candidateProfile.MonitoredFolders)).ToList();
 
-            // Keyed by the id of the profile whose example files were tested. Each SortedSet
-            // collapses duplicate names and yields them alphabetically. allNames holds display
-            // names only for ids that get entries.
-            Dictionary<int, SortedSet<string>> otherProfilesInconclusiveNames = new Dictionary<int, SortedSet<string>>();
-            Dictionary<int, SortedSet<string>> otherProfilesMatchNames = new Dictionary<int, SortedSet<string>>();
-            Dictionary<int, string> allNames = new Dictionary<int, string>();
+            // Keyed by the id of the profile whose example files were tested. An id gets an entry
+            // only when another profile's filter accepted at least one of those files.
+            Dictionary<int, OverlapEntry> inconclusiveOverlaps = new Dictionary<int, OverlapEntry>();
+            Dictionary<int, OverlapEntry> matchOverlaps = new Dictionary<int, OverlapEntry>();
 
             // Every ordered pair is tested, including pairs of two other profiles, not only pairs
             // that involve the given profile.
@@ -61,61 +74,42 @@
                     // monitors C:\In with subfolders, while others monitor C:\In\A and C:\In\B.
                     if (!GetHasOverlappingMonitoredFolders(otherProfile.MonitoredFolders, profileToCheck.MonitoredFolders)) continue;
 
-                    GetInconclusiveAndMatchFileCounts(otherProfile, profileToCheck, out bool hasValidFilesFromProfileToCheck, out bool hasValidFilesFromOtherProfile);
-
-                    // Holds the id of profileToCheck, whose example files were just filtered.
-                    int otherProfileId = profileToCheck.General.Id;
-
-                    if (hasValidFilesFromProfileToCheck || hasValidFilesFromOtherProfile)
-                    {
-                        allNames[otherProfileId] = profileToCheck.General.Name;
-                    }
-
-                    if (hasValidFilesFromProfileToCheck)
-                    {
-                        SafeAdd(otherProfilesInconclusiveNames, otherProfileId, otherProfile.General.Name);
-                    }
-
-                    if (hasValidFilesFromOtherProfile)
-                    {
-                        SafeAdd(otherProfilesMatchNames, otherProfileId, otherProfile.General.Name);
-                    }
+                    GetInconclusiveAndMatchFiles(otherProfile, profileToCheck, out List<string> inconclusiveFiles, out List<string> matchFiles);
+
+                    AddOverlap(inconclusiveOverlaps, profileToCheck, otherProfile, inconclusiveFiles);
+                    AddOverlap(matchOverlaps, profileToCheck, otherProfile, matchFiles);
                 }
             }
 
-            details = GetDetails(otherProfilesInconclusiveNames, otherProfilesMatchNames, allNames);
+            details = GetDetails(inconclusiveOverlaps, matchOverlaps);
             // Only inconclusive entries fail the check; match entries add lines to details but
             // still return true.
-            return !otherProfilesInconclusiveNames.Any();
-        }
-
-        /// <summary>
-        /// Creates the set on first use for a key, then adds the value; a repeated value leaves the
-        /// set unchanged.
-        /// </summary>
-        private static void SafeAdd(Dictionary<int, SortedSet<string>> setDictionaryForKey, int key, string valueToAdd)
-        {
-            if (!setDictionaryForKey.TryGetValue(key, out SortedSet<string> set))
-            {
-                setDictionaryForKey[key] = set = new SortedSet<string>();
-            }
-
-            set.Add(valueToAdd);
-        }
-
-        private static string GetDetails(Dictionary<int, SortedSet<string>> otherProfilesInconclusiveNames, Dictionary<int, SortedSet<string>> otherProfilesMatchNames, Dictionary<int, string> allNames)
+            return !inconclusiveOverlaps.Any();
+        }
+
+        /// <summary>
+        /// Records that filterProfile's filter accepted the given example files of fileProfile.
+        /// Creates the entry on first use; without files nothing is recorded.
+        /// </summary>
+        private static void AddOverlap(Dictionary<int, OverlapEntry> overlaps, Profile fileProfile, Profile filterProfile, List<string> filePaths)
+        {
+            if (!filePaths.Any()) return;
+
+            if (!overlaps.TryGetValue(fileProfile.General.Id, out OverlapEntry entry))
+            {
+                overlaps[fileProfile.General.Id] = entry = new OverlapEntry() { ProfileName = fileProfile.General.Name };
+            }
+
+            entry.FilterNames.Add(filterProfile.General.Name);
+            entry.FilePaths.UnionWith(filePaths);
+        }
+
+        private static string GetDetails(Dictionary<int, OverlapEntry> inconclusiveOverlaps, Dictionary<int, OverlapEntry> matchOverlaps)
         {
             var details = new List<string>();
 
-            foreach (var profileIdAndNames in otherProfilesInconclusiveNames.OrderBy(pair => allNames[pair.Key]))
-            {
-                details.Add(string.Format(SharedGlobalStrings.Filterüberschneidungsergebnis, GetNameString(profileIdAndNames.Value), "„" + allNames[profileIdAndNames.Key] + "“"));
-            }
-
-            foreach (var profileIdAndNames in otherProfilesMatchNames.OrderBy(pair => allNames[pair.Key]))
-            {
-                details.Add(string.Format(SharedGlobalStrings.FilterDoppelverarbeitungHinweis, GetNameString(profileIdAndNames.Value), "„" + allNames[profileIdAndNames.Key] + "“"));
-            }
+            details.AddRange(GetDetailLines(SharedGlobalStrings.Filterüberschneidungsergebnis, inconclusiveOverlaps));
+            details.AddRange(GetDetailLines(SharedGlobalStrings.FilterDoppelverarbeitungHinweis, matchOverlaps));
 
             // Lines are joined with the literal token "$CR$".
             return string.Join("$CR$", details);
@@ -126,6 +120,34 @@
             // Wraps each name in „…“ and separates them with commas. Example: {"A","B"} gives „A“,
             // „B“.
             return string.Join(", ", names.Select(name => "„" + name + "“"));
+        }
+
+        private static IEnumerable<string> GetDetailLines(string message, Dictionary<int, OverlapEntry> overlaps)
+        {
+            // The files follow the profile they belong to, not the profiles whose filters accept
+            // them. Example: „B“ (b1.pdf, b2.pdf).
+            return overlaps.Values
+                .OrderBy(entry => entry.ProfileName)
+                .Select(entry => string.Format(message, GetNameString(entry.FilterNames), "„" + entry.ProfileName + "“ (" + GetFileString(entry.FilePaths) + ")"));
+        }
+
+        /// <summary>
+        /// Lists the files by name, or by full path where several share a name. Beyond
+        /// MaxFilesPerLine only the number of remaining files is given. Example: five files give
+        /// a.pdf, b.pdf, c.pdf, … +2.
+        /// </summary>
+        private static string GetFileString(IEnumerable<string> filePaths)
+        {
+            List<string> labels = filePaths
+                .GroupBy(filePath => System.IO.Path.GetFileName(filePath), System.StringComparer.OrdinalIgnoreCase)
+                .OrderBy(sameName => sameName.Key)
+                .SelectMany(sameName => sameName.Count() > 1 ? sameName : Enumerable.Repeat(sameName.Key, 1))
+                .ToList();
+
+            string shownFiles = string.Join(", ", labels.Take(MaxFilesPerLine));
+            int remainingCount = labels.Count - MaxFilesPerLine;
+
+            return remainingCount > 0 ? shownFiles + ", … +" + remainingCount : shownFiles;
         }
 
         /// <summary>
@@ -148,10 +170,10 @@
             return false;
         }
 
-        private static void GetInconclusiveAndMatchFileCounts(Profile profile, Profile profileToCheck, out bool hasValidFilesFromProfileToCheck, out bool hasValidFilesFromOtherProfile)
-        {
-            hasValidFilesFromProfileToCheck = false;
-            hasValidFilesFromOtherProfile = false;
+        private static void GetInconclusiveAndMatchFiles(Profile profile, Profile profileToCheck, out List<string> inconclusiveFiles, out List<string> matchFiles)
+        {
+            inconclusiveFiles = new List<string>();
+            matchFiles = new List<string>();
 
             // No shared OCR provider is passed, so each file creates its own.
             var filterResults = FilterResultProvider.GetFilterResults(profileToCheck.ExampleFiles, profile, profile.Filter);
@@ -165,11 +187,11 @@
                 // as a match; otherwise it marks the pair inconclusive.
                 if (TryGetDataExtractionResults(profile, filterResult.FilePath))
                 {
-                    hasValidFilesFromOtherProfile = true;
+                    matchFiles.Add(filterResult.FilePath);
                     continue;
                 }
 
-                hasValidFilesFromProfileToCheck = true;
+                inconclusiveFiles.Add(filterResult.FilePath);
             }
         }
 
